The mini-server launcher works, but its code is harder to follow than the job needs. `EnsureRunning` mixes the process-start details in with the flow of check, resolve, start. The same log prefix is typed out twice. The note that the check goes by process name alone appears both at the call site and inside the check. Path resolution uses two branches that end up doing the same thing.

I want the class tidied so each step reads on its own. Behaviour must not change: the same path resolution, the same start settings and the same log texts. That way the next person can change one step without tracing through the others.

Today `EnsureRunning` does everything inline inside one try block. It asks `IsRunning` whether a process named `Odyssey.WebAPI` exists and resolves the exe path. If the file is missing, it logs and returns. Otherwise it builds a `ProcessStartInfo` with the working directory, shell and window settings spelled out in place, then calls `Process.Start`. The caller resolves the launcher as a singleton at app start and calls `EnsureRunning` once. So the method has to stay fire-and-forget and must keep swallowing every exception into the log.

The first awkwardness is that the start configuration sits in the middle of the control flow. Anyone changing how the server is launched has to edit the same block that decides whether to launch it. The comment about the working directory explains a property of the start info, not the flow around it. I want the start info built by its own small static method that takes the resolved exe path. The comment moves with it as documentation. `EnsureRunning` then reads as four steps: already running, resolve, exists, start. The fire-and-forget comment stays next to `Process.Start`, because it explains why nothing waits there.

The second awkwardness is the comment about the name-only check. It appears at the call site in English and again inside `IsRunning` in Korean. Both describe the same fact about `IsRunning`, so the fact belongs on that method. I plan to give `IsRunning` a summary that keeps the Korean line and the English explanation, and to drop the copy from `EnsureRunning`. The body of `IsRunning` stays the single `GetProcessesByName(...).Length > 0` expression.

Third, the prefix `"[MiniServerLauncher.EnsureRunning] "` is typed into both error messages. A private constant holding exactly that text, trailing space included, removes the repetition. The logged strings stay identical. The missing-file message becomes the prefix plus `"미니서버 파일을 찾지 못했습니다: "` plus the path. The failure message becomes the prefix plus `"미니서버 시작 실패"`, which concatenates to the same characters as before. While touching the fields, I also want to move `DefaultRelativePath` up next to `ProcessName`, so the constants sit together above the injected fields instead of one trailing after them.

The fourth point is `ResolveExePath`. If the target is rooted, it returns `Path.GetFullPath(target)`. Otherwise it returns `Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, target))`. The `IsPathRooted` branch is redundant, because `Path.Combine` already returns its second argument unchanged when that argument is rooted. So the combined call gets exactly the same string as the first branch in both cases. Collapsing to the single combined call removes a branch without changing a result.

I did consider the `Path.GetFullPath(path, basePath)` overload, which looks like the obvious one-call answer. It treats drive-relative inputs differently, though. For a path like `\Srv\Odyssey.WebAPI.exe`, which counts as rooted on Windows, the current code resolves against the current directory's drive. The overload would resolve against the base directory's drive. Those can differ when the app is started from another drive, so I keep `Path.Combine` plus the one-argument `GetFullPath`. That passes such a path through untouched, as today.

Two examples show the resolution is unchanged. With no `MiniServerExePath` setting, `target` is `"../WebAPI/Odyssey.WebAPI.exe"`. With a base directory of `C:\App\Teacher\`, the old relative branch gives `C:\App\WebAPI\Odyssey.WebAPI.exe`. The new single call does the same combine and normalisation, so it gives `C:\App\WebAPI\Odyssey.WebAPI.exe` too. With the setting `D:\Srv\Odyssey.WebAPI.exe`, the old code takes the rooted branch and returns `D:\Srv\Odyssey.WebAPI.exe`. The new code combines, gets `D:\Srv\Odyssey.WebAPI.exe` straight back, and normalises it to the same value.

For edge cases: a whitespace-only or null setting still falls back to the default, because the `IsNullOrWhiteSpace` test is untouched. A malformed setting containing characters that `Path.Combine` or `GetFullPath` rejects still throws inside `ResolveExePath`. That method is still called from within the try in `EnsureRunning`, so the exception lands in the same catch and is logged with the same failure text. `Path.GetDirectoryName(exePath) ?? string.Empty` moves verbatim into the new start-info method, so a path without a directory part still yields an empty working directory, as now.

The new start-info method can be static, because it uses only its argument. Its property values are the four shown today: `FileName`, `WorkingDirectory`, `UseShellExecute = false` and `CreateNoWindow = true`. Nothing is reordered, so the trailing comma style of the initializer stays. `EnsureRunning` passes the result directly to `Process.Start`. That call already ignored the returned `Process`, so dropping the local `startInfo` variable loses nothing.

Nothing outside the class has to change. `EnsureRunning` keeps its name and signature, and so does the constructor that takes `IConfiguration` and `LogService`. The registration and the start-up call keep compiling and behave identically. The new constant and method are private. No setting key changes, since the configuration is still read as `"MiniServerExePath"`.

A test worth writing would pin down `ResolveExePath` behaviour through a configuration stub. Empty, relative and absolute settings should each resolve to the same full paths as before, including a drive-relative Windows path that must come back on the current drive rather than the base directory's. A second check would assert that the start info for a sample path has that path's folder as its working directory, shell execution off and no window. Both error messages should also keep their exact text with the shared prefix.

@@ -20,9 +20,11 @@
     public class MiniServerLauncher
     {
         private const string ProcessName = "Odyssey.WebAPI";
+        private const string DefaultRelativePath = "../WebAPI/Odyssey.WebAPI.exe";
+        private const string LogPrefix = "[MiniServerLauncher.EnsureRunning] ";
+
         private readonly IConfiguration _configuration;
         private readonly LogService _logService;
-        private const string DefaultRelativePath = "../WebAPI/Odyssey.WebAPI.exe";
 
         public MiniServerLauncher(IConfiguration configuration, LogService logService)
         {
@@ -38,8 +40,6 @@
         {
             try
             {
-                // The check is by process name only, so any process named Odyssey.WebAPI counts as
-                // running, whatever its path or health.
                 if (IsRunning())
                 {
                     return;
@@ -48,34 +48,26 @@
                 var exePath = ResolveExePath();
                 if (!File.Exists(exePath))
                 {
-                    _logService.Error(
-                        "[MiniServerLauncher.EnsureRunning] 미니서버 파일을 찾지 못했습니다: " + exePath, null);
+                    _logService.Error(LogPrefix + "미니서버 파일을 찾지 못했습니다: " + exePath, null);
                     return;
                 }
 
-                // The working directory is set to the exe's folder so the server resolves its
-                // relative files from there, not from the teacher app's folder.
-                var startInfo = new ProcessStartInfo
-                {
-                    FileName = exePath,
-                    WorkingDirectory = Path.GetDirectoryName(exePath) ?? string.Empty,
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                };
-
                 // Not awaited or waited on; the server may still be starting when login is tried,
                 // and the login path reports that as a connection error.
-                Process.Start(startInfo);
+                Process.Start(CreateStartInfo(exePath));
             }
             catch (Exception ex)
             {
-                _logService.Error("[MiniServerLauncher.EnsureRunning] 미니서버 시작 실패", ex);
+                _logService.Error(LogPrefix + "미니서버 시작 실패", ex);
             }
         }
 
+        /// <summary>
+        /// 프로세스 이름 기준으로만 판단한다.
+        /// Any process named Odyssey.WebAPI counts as running, whatever its path or health.
+        /// </summary>
         private static bool IsRunning()
         {
-            // 프로세스 이름 기준으로만 판단한다.
             return Process.GetProcessesByName(ProcessName).Length > 0;
         }
 
@@ -86,14 +78,26 @@
                 ? DefaultRelativePath
                 : configured;
 
-            if (Path.IsPathRooted(target))
-            {
-                return Path.GetFullPath(target);
-            }
-
             // A relative path resolves against the app's base directory, not the current
             // directory, e.g. "../WebAPI/Odyssey.WebAPI.exe" -> a sibling WebAPI folder.
+            // Path.Combine returns a rooted target unchanged, so one call covers both cases.
             return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, target));
+        }
+
+        /// <summary>
+        /// 미니서버를 창 없이 실행할 시작 정보를 만든다.
+        /// The working directory is the exe's folder so the server resolves its relative files
+        /// from there, not from the teacher app's folder.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string exePath)
+        {
+            return new ProcessStartInfo
+            {
+                FileName = exePath,
+                WorkingDirectory = Path.GetDirectoryName(exePath) ?? string.Empty,
+                UseShellExecute = false,
+                CreateNoWindow = true,
+            };
         }
     }
 }
